The starmap patches that keep planet icon renderers visible after init and after free apply to every planet icon, not just to station icons. Any ordinary planet whose icon the game hides on init or free is forced visible anyway, so the mod changes how the whole starmap behaves, not only how stations are shown. Only station icons should be kept visible. Icons for regular planets should keep whatever visibility the game gives them. The station lookup should also behave the same in every starmap patch.

The init and free postfixes on UIStarmapPlanet check only that the icon and its planetRenderer are not null, then set planetRenderer.enabled to true. The header comment and the inline comment both admit this: the postfixes apply to every starmap planet icon. Take an ordinary planet icon whose renderer the game leaves disabled after _OnInit. Today it ends up enabled. Take an icon the game disables during _OnFree. Today it is switched back on after the free. Neither has anything to do with stations. The mod only needs the forced visibility for station icons, which probably lack a renderer state the game would normally set for real planets.

The deck-centre prefix already works out whether an icon belongs to a station. It checks the instance and its planet for null, calls StarportManager.Find on the planet, and rejects a result whose Planet is null. The renderer patches need that same test, so I want it in one place rather than copied three times. I'll add a small internal static helper that takes a UIStarmapPlanet and returns the StarportPlanet, or null when the icon shows an ordinary planet. The deck-centre prefix then makes one call to that helper and keeps its existing behaviour. __state still starts at VectorLF3.zero, and the swap happens only when a station is found.

I also considered a simpler fix: drop the renderer patches and force the renderer on inside the deck-centre late-update prefix. That would run every frame and would mix two unrelated concerns into the uPosition swap. Keeping the init and free patches and narrowing them to stations is the smaller change in behaviour, and it keeps each patch to its own job.

The init postfix is straightforward. The icon's planet is most likely assigned before _OnInit runs, so the helper can be asked in the postfix. If it returns null, the postfix returns without touching the renderer. Otherwise it enables the renderer as before. A non-null station means __instance is non-null, so the remaining guard only has to check planetRenderer.

The free patch is trickier. A free routine very likely clears or reuses the icon's planet reference, so asking the helper after _OnFree could answer "not a station" for an icon that was one a moment earlier. That would silently stop keeping station renderers visible, which the current code does do. To avoid that, I'll add a prefix that records whether the icon was a station icon while the planet reference is still intact, and pass that to the postfix as a bool __state. The postfix returns early when the flag is false and otherwise enables the renderer under the same null checks as today. Harmony passes prefix state to the postfix by the __state name, the same way the deck-centre patch already does, so this follows an existing pattern in the file.

Worked examples, before and after. An ordinary planet icon, with StarportManager.Find returning null, whose renderer is disabled by the game during init: today it ends with enabled true; afterwards it stays false. The same icon freed: today its renderer is enabled after the free; afterwards it keeps whatever _OnFree left. A station icon whose Find result has a non-null Planet: init still ends with the renderer enabled. On free, the prefix records true before the planet reference can change, and the postfix enables the renderer, exactly as today. A station entry whose Planet is null counts as no station, which matches the deck-centre prefix's current rule.

The comments need updating too. The header sentence saying the renderer is enabled for every planet icon, not only station icons, becomes false. It will say that station icons keep their renderer enabled and ordinary icons keep the game's setting. The inline comment about the postfixes checking only for null goes away. The two Chinese summaries get reworded to refer to station icons, in the same style. No public names change, and no other file refers to these patch classes.

A test should pin down three things. A non-station icon's renderer state is left exactly as _OnInit and _OnFree set it. A station icon ends with an enabled renderer after both init and free. On free, the station decision comes from the state before the original method runs, not after. The deck-centre swap also needs a regression check: a station icon still has its uPosition swapped and restored, and an ordinary planet icon keeps its uPosition unchanged.

@@ -1,8 +1,8 @@
 /*
  * Adds stations to the starmap. Each time a star is viewed, StarportStarmap.Ensure runs for it. A
  * station icon's late update runs with the station's uPosition temporarily set to its deck centre,
- * and the postfix restores it. The init and free postfixes enable the renderer of every starmap
- * planet icon, not only station icons.
+ * and the postfix restores it. The init and free postfixes keep the renderer of station icons
+ * enabled; icons of ordinary planets keep whatever visibility the game gives them.
  */
 using PelleRex.Starport.Starmap;
 using HarmonyLib;
@@ -30,11 +30,8 @@
     /// </summary>
     private static void Prefix(UIStarmapPlanet __instance, out VectorLF3 __state) {
         __state = VectorLF3.zero;
-        if (__instance == null) return;
-        if (__instance.planet == null) return;
-
-        StarportPlanet station = StarportManager.Find(__instance.planet);
-        if (station == null || station.Planet == null) return;
+        StarportPlanet station = StarportStarmapIcons.FindStation(__instance);
+        if (station == null) return;
 
         // The real uPosition is saved before the swap so the postfix can write it back.
         __state = __instance.planet.uPosition;
@@ -48,24 +45,46 @@
 }
 
 /// <summary>
-/// 星图行星图标初始化后渲染器保持可见。
+/// Finds the station behind a starmap planet icon.
+/// </summary>
+internal static class StarportStarmapIcons {
+    /// <summary>
+    /// Returns the station shown by the icon, or null when the icon shows an ordinary planet.
+    /// </summary>
+    internal static StarportPlanet FindStation(UIStarmapPlanet icon) {
+        if (icon == null || icon.planet == null) return null;
+        StarportPlanet station = StarportManager.Find(icon.planet);
+        if (station == null || station.Planet == null) return null;
+        return station;
+    }
+}
+
+/// <summary>
+/// 星图空间站图标初始化后渲染器保持可见，普通行星图标不受影响。
 /// </summary>
 [HarmonyPatch(typeof(UIStarmapPlanet), "_OnInit")]
 internal static class UIStarmapPlanetInitRendererPatch {
     private static void Postfix(UIStarmapPlanet __instance) {
-        if (__instance != null && __instance.planetRenderer != null) {
-            // These renderer postfixes check only for null, so they apply to every planet icon.
+        if (StarportStarmapIcons.FindStation(__instance) == null) return;
+        if (__instance.planetRenderer != null) {
+            // Only station icons are forced visible; ordinary planet icons keep the game's setting.
             __instance.planetRenderer.enabled = true;
         }
     }
 }
 
 /// <summary>
-/// 星图行星图标释放后渲染器同样保持可见。
+/// 星图空间站图标释放后渲染器同样保持可见，普通行星图标不受影响。
 /// </summary>
 [HarmonyPatch(typeof(UIStarmapPlanet), "_OnFree")]
 internal static class UIStarmapPlanetFreeRendererPatch {
-    private static void Postfix(UIStarmapPlanet __instance) {
+    private static void Prefix(UIStarmapPlanet __instance, out bool __state) {
+        // The station is looked up before the free, while the icon still points at its planet.
+        __state = StarportStarmapIcons.FindStation(__instance) != null;
+    }
+
+    private static void Postfix(UIStarmapPlanet __instance, bool __state) {
+        if (!__state) return;
         if (__instance != null && __instance.planetRenderer != null) {
             __instance.planetRenderer.enabled = true;
         }
